The view bob switches on and off abruptly. The moment the character stops, leaves the ground or gets locked, the bob phase is thrown away and the target jumps straight back to the resting position. When walking starts, the full sideways offset appears on the second frame. The only thing hiding these jumps is the short positional smoothing, so stopping, jumping and starting all show a visible snap.

The bob should instead fade in when walking begins and fade out when it ends, over times a designer can tune per object. Resuming during a fade-out should continue the current phase.

Right now Update decides everything from the current frame. If the movement axis is exactly zero, or the character is not grounded, m_timer is reset to zero and l_newPositions stays zero. A locked character is forced into that same case. Otherwise the cos/sin of the timers becomes the new position, and the timers advance by bobbingSpeed scaled by crouch and the Titan buff. The offset block then uses `l_newPositions.y != 0` to decide between the midpoint and the midpoint plus noise. That noise is scaled by crouch and by the clamped stick magnitude |x|+|y|.

So the amplitude has two states, full and nothing, and it changes from one frame to the next. Take a walk with the default bobbingAmount and no crouch, where the target is at its largest sideways point, midpoint.x + 0.24. Releasing the stick resets the timers, and on that same frame the target becomes midpoint.x. The only easing is Vector3.SmoothDamp with its 0.1 s smoothing time, which turns the jump into a quick slide toward the centre. Leaving the ground for a jump does the same thing. Starting to walk is similar in the other direction. The first frame targets the midpoint only because sin(0) is 0. On the next frame the timer is at 0.36 and cos(0.36) is about 0.94, so the target moves to about 0.225 sideways at once.

There is a second problem. Because the reset throws away the phase, a short tap on the stick or a brief loss of ground contact restarts the cycle from zero every time. Walking that stutters then shows repeated starts rather than a continuous bob.

What I want is a continuous amplitude weight, m_bobWeight, kept between frames. It moves toward 1 while the character is walking on the ground and toward 0 otherwise. Two new serialized fields, fadeInTime and fadeOutTime, set the rates. I use Mathf.MoveTowards with a step of Time.deltaTime divided by the fade time, so the ramp is linear and measured in seconds. A fade time of zero or less means an instant switch, which avoids dividing by zero. I keep the bobbingSpeed timers advancing per Update call as they do now. Changing their units would change the feel of every object already tuned in scenes, and that is a separate concern from the fade.

The timers now depend on the weight instead of the raw input. While the weight is above zero they keep advancing, including during a fade-out. The bob therefore winds down in amplitude instead of freezing or jumping. They reset to zero only once the weight reaches zero. If the player walks again partway through a fade-out, the phase carries on and the weight climbs back from wherever it was, so there is no jump.

The fade-out needs an amplitude to fade from, but during it the stick reads zero. Multiplying by the live input would kill the offset immediately and defeat the purpose. So I keep m_lastInput, the clamped |x|+|y| from the last walking frame, and scale the noise by m_lastInput times m_bobWeight. While walking, m_lastInput equals the current clamped input, so a fully faded-in bob gives exactly what it gives today. A half-pushed stick (0.5, 0) still halves the offset, and the full standing offset is still (.24, .16).

I considered keeping the `l_newPositions.y != 0` test as the gate for the offset, but it is not a sound gate. It is only a side effect of sin(0) being zero after a reset, and during a fade-out sin can pass through zero at any phase, which would make the target flicker to the midpoint for a frame. Gating on the weight being above zero expresses the actual intent. It also makes the first moving frame gentle without relying on that coincidence. With the default fadeInTime of 0.2 s at 60 frames per second, the step is about 0.083, so that frame targets at most about 0.02 sideways instead of 0.24.

One consequence is a deliberate behaviour change. With both fade times at zero, the weight snaps to 1 on the first walking frame and the target is midpoint.x + 0.24 at timer zero. Today that frame targets the midpoint. Apart from that one frame, zero fade times reproduce the current behaviour: an instant reset when stopping and full amplitude while walking. Existing scenes pick up the non-zero defaults for the new fields, which is the point of the task.

A locked character is still treated as idle and airborne. It now fades out over fadeOutTime instead of cutting off, so the comment on that block needs to say fades out rather than stops. Crouch is forced to false while locked, so during that fade the amplitude uses the standing factor 0.8, as the current code does when it computes noise. The header comment needs rewriting too. It says standing still, being airborne or being locked resets the timers, and it no longer describes the weight. The comment beside SmoothDamp says the smoothing damps the jump when the target snaps back, which will no longer be the main job of that smoothing.

Here is an example with the default fadeOutTime of 0.25 s at 60 frames per second. The weight drops by about 0.067 per frame, so it reaches zero after about 15 frames. In that time the x timer advances by roughly 15 × 0.36 = 5.4 radians, most of one sideways cycle, while the amplitude shrinks linearly to zero. Under the current code the same release sends the target from +0.24 to 0 in a single frame.

Tests should cover four things. The first is that a fully faded-in walk produces the same targets as the current code for identical input and timer state. The second is that releasing input moves the weight down by Time.deltaTime / fadeOutTime per frame without resetting m_timer until the weight hits zero. The third is that resuming input mid-fade keeps the timer value. The fourth is that zero fade times switch instantly without a division by zero. Going airborne and becoming locked should both follow the fade-out path.

@@ -2,9 +2,10 @@
  * Moves this object's local position in a small cosine/sine pattern while the character walks on
  * the ground, to give a view bob. Each Update reads movement input, crouch and grounded state from
  * the character and advances two phase timers. The timers give an offset around the starting local
- * position, scaled by crouch and by how far the stick is pushed. SmoothDamp then eases the
- * transform toward that target. Standing still, being airborne or being locked resets the timers,
- * and the object eases back to its midpoint.
+ * position, scaled by crouch, by how far the stick is pushed and by a bob weight. The weight ramps
+ * up over fadeInTime when walking starts and down over fadeOutTime when the character stands still,
+ * leaves the ground or is locked; the timers keep running during the fade and reset only once the
+ * weight reaches zero. SmoothDamp then eases the transform toward that target.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     /// </summary>
     [SerializeField] private Vector2 bobbingSpeed = new Vector2(.36f, .18f);
     [SerializeField] private Vector2 bobbingAmount = new Vector2(.3f, .2f);
+
+    /// <summary>
+    /// Seconds the bob takes to reach full amplitude after walking starts; 0 switches instantly.
+    /// </summary>
+    [SerializeField] private float fadeInTime = .2f;
+
+    /// <summary>
+    /// Seconds the bob takes to die out after walking stops; 0 switches instantly.
+    /// </summary>
+    [SerializeField] private float fadeOutTime = .25f;
     [Space]
 
     [SerializeField] private Character m_character;
@@ -27,6 +38,16 @@
     private Vector2 m_midpoint = Vector2.zero;
     private Vector2 m_timer = Vector2.zero;
     private Vector3 m_bobVelocity;
+
+    /// <summary>
+    /// Current bob amplitude from 0 (resting) to 1 (full bob).
+    /// </summary>
+    private float m_bobWeight = 0f;
+
+    /// <summary>
+    /// Clamped input magnitude of the last walking frame, kept so the fade-out has an amplitude.
+    /// </summary>
+    private float m_lastInput = 0f;
 
     private const float TIMER_MAX = 2 * Mathf.PI;
 
@@ -41,8 +62,8 @@
         bool crouch = m_character.Movement.Crouching;
         bool grounded = m_character.Movement.Grounded;
 
-        // A locked character is treated as idle and airborne, so the bob stops and settles back to
-        // the midpoint.
+        // A locked character is treated as idle and airborne, so the bob fades out and settles
+        // back to the midpoint.
         if(m_character.Locked)
         {
             movementAxis = Vector2.zero;
@@ -50,10 +71,26 @@
             grounded = false;
         }
 
+        bool l_moving = (Mathf.Abs(movementAxis.x) > 0f || Mathf.Abs(movementAxis.y) > 0f) && grounded;
+        if (l_moving)
+        {
+            // Remembers how far the stick is pushed so the fade-out keeps the same amplitude
+            m_lastInput = Mathf.Clamp01((Mathf.Abs(movementAxis.x) + Mathf.Abs(movementAxis.y)));
+        }
+
+        // Ramps the weight toward 1 while walking and toward 0 otherwise; a fade time of 0 or less
+        // switches instantly.
+        float l_fadeTime = l_moving ? fadeInTime : fadeOutTime;
+        float l_targetWeight = l_moving ? 1f : 0f;
+        if (l_fadeTime > 0f)
+            m_bobWeight = Mathf.MoveTowards(m_bobWeight, l_targetWeight, Time.deltaTime / l_fadeTime);
+        else
+            m_bobWeight = l_targetWeight;
+
         Vector2 l_newPositions = Vector2.zero;
-        if((Mathf.Abs(movementAxis.x) == 0f && Mathf.Abs(movementAxis.y) == 0f) || !grounded)
+        if (m_bobWeight <= 0f)
         {
-            // Reset timer
+            // Fully faded out: reset timer so the next walk starts from the same phase
             m_timer = Vector2.zero;
         }
         else
@@ -79,9 +116,9 @@
 
 
         Vector2 l_movementOffset;
-        // y is sin(timer.y), which is 0 right after a reset, so the first moving frame still
-        // targets the midpoint.
-        if (l_newPositions.y != 0)
+        // The weight, not the sign of sin(timer.y), decides whether the bob applies, so a fade-out
+        // passing through a zero of the sine does not flicker to the midpoint.
+        if (m_bobWeight > 0f)
         {
             // Multiplies avialable axis according to character state
             Vector2 l_noise = bobbingAmount * (crouch ? .4f : .8f); 
@@ -89,11 +126,10 @@
             // Calculates final noise
             Vector2 l_movementNoise = new Vector2(l_newPositions.x * l_noise.x, l_newPositions.y * l_noise.y);
 
-            // Smooth movement coefficient
-            float l_input = Mathf.Clamp01((Mathf.Abs(movementAxis.x) + Mathf.Abs(movementAxis.y)));
-            // Input magnitude |x|+|y| is clamped to 0..1, so a half-pushed stick (0.5, 0) halves
-            // the offset; with the default amount and no crouch the full offset is (.24, .16).
-            l_movementNoise *= l_input;
+            // Input magnitude |x|+|y| of the last walking frame is clamped to 0..1, so a
+            // half-pushed stick (0.5, 0) halves the offset; with the default amount, no crouch and
+            // full weight the offset is (.24, .16). The weight scales it down during a fade.
+            l_movementNoise *= m_lastInput * m_bobWeight;
 
             // Sets it's coordinates
             l_movementOffset = m_midpoint + l_movementNoise;
@@ -107,7 +143,7 @@
 
         // Final position and smooth translation
         Vector3 l_position = new Vector3(l_movementOffset.x, l_movementOffset.y, this.transform.localPosition.z);
-        // The 0.1 s smoothing time damps the jump when the target snaps back to the midpoint.
+        // The 0.1 s smoothing time filters the remaining frame-to-frame steps of the target.
         this.transform.localPosition = Vector3.SmoothDamp(this.transform.localPosition, l_position, ref m_bobVelocity, .1f);
     }
 }
